Refreshing the form leaves parts of the screen out of step with the data behind it. After a reset the splitter, the group list and the "don't show again" check box can keep showing their earlier state, because nothing announces the new one. An error message from before the refresh also stays beside brand new groups, and a refresh that fails halfway leaves a partly filled group list next to the old columns. A refresh should bring everything the form exposes up to date together, with inherited groups already marked and the old error message gone, or else leave the previous form as it was.

ResetForm is where the trouble sits. It puts an empty list straight into the groupViewModels field, sets the tab strategy, calls PopulateColumns, writes isDontShowAgainCheckBoxVisible directly, replaces Groups and finally calls SetUpInherits. The comments there already admit that no GroupViewModels notification is raised and that a bound check box is not told about the reset. The constructor runs nearly the same sequence, which is harmless because nobody can subscribe before construction ends. On a live form the same silence leaves bindings stale.

The splitter suffers most. SpliterVisibility has no stored value; it asks on each read whether any entry of GroupViewModels has IsInherit set. A computed property like that is only as fresh as the last notification for it, and neither the GroupViewModels setter nor the reset path raises one. So the splitter keeps whatever visibility it had when the view first read it.

Here is a concrete case. The parent activity has a single contextual group whose context is an empty sequence when the form opens, and the activity has one ordinary group of its own. An empty sequence yields no view model, so GroupViewModels holds one entry, nothing is inherited, and SpliterVisibility is Collapsed. The user then refreshes, and the context now has two elements. Under the present lines the list ends up with three entries, two of them flagged by SetUpInherits, and a fresh read would return Visible. Nothing prompts that read, so a bound splitter stays collapsed. Under the new lines the same three entries are built, and a SpliterVisibility notification follows, so the binding reads Visible.

Order is a second problem. PopulateColumns assigns LeftColumnGroups and RightColumnGroups, which notify, and only afterwards does SetUpInherits mark the inherited groups. A view reacting to the column change therefore sees groups whose IsInherit is still unset. Whether it catches up depends on whether IsInherit itself notifies in the group view model, which I still have to check. I prefer not to depend on it: if the flags are set before anything is published, the answer does not matter.

The third problem is what a failure leaves behind. PopulateColumns swaps in a new list and fills it one group at a time, calling GroupHelper along the way. If the second of three groups throws, GroupViewModels holds one entry while both column lists still hold the old ones. Other code reads GroupViewModels directly: the validation manager loops over it, and the activity manager builds its global values from it. A half-filled list is a poor thing to hand them.

The cheapest fix would be to add a few OnPropertyChanged calls at the end of ResetForm. That cures the stale bindings but keeps the late flags, the half-built list and the duplicated sequence in the constructor. Using the public setters instead of the fields is no better, because each setter notifies at once, so a handler for the first property would read old values of the others. I want one routine that computes first and publishes second.

That routine is RebuildForm, and both the constructor and ResetForm call it. It parses the tab strategy, copies the activity's own groups, creates the view models, flags the inherited ones and splits the two columns, all in local variables. Only then does it assign the backing fields, and only after the last assignment does it raise notifications. A handler for any of those properties, TabSortStrategy included, sees the new state throughout. Today a handler for TabSortStrategy during a reset finds an empty GroupViewModels, since the field has just been cleared.

To work on locals, the helpers must stop touching the instance. PopulateColumns becomes a merge step returning the ordered entities and a creation step returning the view models, while SetUpInherits becomes a static method taking the activity and the list to flag. The expansion of contextual groups gets its own small method. Its rule is unchanged: a sequence gives one view model per element, so three elements give three and none gives none, while a single or null context gives exactly one. The ordering stays too, with the parent's groups first and session and stateful-context groups left out.

The null handling deserves a look, because I am dropping three guards. The constructor and ResetForm check AccountActivity before parsing the tab style, and PopulateColumns returns early on null. None of them saves anything: a few lines later the constructor reads accountActivity.AccountActivityGroup unconditionally, and ResetForm does the same with its property. A null activity ends in a NullReferenceException today and still does. I state in the constructor that null is unsupported instead of keeping checks that suggest otherwise.

ErrorMessage needs a decision. ResetForm does not touch it today, so text about the replaced groups survives the refresh. I clear it in ResetForm after the rebuild succeeds, which means a failed rebuild keeps both the old form and its message. I do not clear it in RebuildForm, because the constructor would then start the property at an empty string where it now leaves the field alone. One thing to check: the client file manager also writes ErrorMessage, and if such an error is set just before a refresh in the same run, the refresh now wipes it. I consider that right for a form starting afresh, but the order of submit actions is worth confirming.

Two public setters change slightly. GroupViewModels also raises SpliterVisibility, so replacing the list from outside keeps the splitter honest. Groups, now an automatic property, gets a backing field and a notification, since a reset replaces it like everything else. Both keep their names and types. The form variables manager, which queries Groups, and the activity manager, which flattens GroupViewModels into a dictionary, compile and read as before.

The refresh action calls ResetForm and then prepopulates the form from commands using the same view model. That still holds, because GroupViewModels is complete when ResetForm returns. The extra notifications arrive before the prepopulation begins, so a view that rebuilds on GroupViewModels does so on the new groups, not on filled ones it might discard. Each reset does cause more binding updates than now, seven from the rebuild plus one for the error message. For a user-triggered action I accept that.

The limits of the column layout stay as they are. Only columns 0 and 1 are laid out, and a group with another ColumnOrder is still in GroupViewModels but in neither column list. Changing that would alter what users see on forms that are merely refreshed, and it is a separate question.

Tests should subscribe to PropertyChanged, call ResetForm, and in every handler compare all the exposed properties, so the publish-after-assign order is pinned and not just the set of names. The empty-then-two-elements context should show SpliterVisibility going from Collapsed to Visible with a notification. Inherited groups should already carry IsInherit when LeftColumnGroups is announced. A group whose creation throws should leave GroupViewModels, both columns and ErrorMessage exactly as they were. Finally, a message set before a successful reset should be empty afterwards, while a newly constructed form should still have none set.

@@ -51,6 +51,11 @@
         private List<ControlsGroupViewModel> rightColumnGroups;
 
         /// <summary>
+        /// The groups
+        /// </summary>
+        private List<AccountActivityGroup> groups;
+
+        /// <summary>
         /// The errorMessage
         /// </summary>
         private string errorMessage;
@@ -79,27 +84,13 @@
             this.buttons = new List<ButtonViewModel>();
 
             this.AccountActivity = accountActivity;
-            if (this.AccountActivity != null)
-            {
-                // The strategy is parsed only when an activity is supplied; otherwise the
-                // LeftRight default stays.
-                this.TabSortStrategy = GroupViewSortingType.Parse(accountActivity.TabStyle);
-            }
             
             // The title must not be null here, since ToUpper is called on it unconditionally.
             this.ActivityName = title.ToUpper();
             this.ImageSource = logoStream;
-            // PopulateColumns returns early on a null activity, but the next line still
-            // dereferences it, so a null activity is only tolerated up to this point.
-            this.PopulateColumns(accountActivity);
-            this.isDontShowAgainCheckBoxVisible = false;
-
-            // Groups holds only this activity's own groups, while GroupViewModels also includes
-            // the parent's groups merged in by PopulateColumns.
-            this.Groups = accountActivity.AccountActivityGroup.ToList();
-            // SetUpInherits must run after PopulateColumns, because it flags view models that
-            // already exist in GroupViewModels.
-            this.SetUpInherits();
+
+            // RebuildForm dereferences the activity, so a null activity is not supported here.
+            this.RebuildForm();
         }
 
         /// <summary>
@@ -121,7 +112,8 @@
             get
             {
                 // The splitter appears only when at least one group came from the parent activity;
-                // with no groups at all it stays collapsed.
+                // with no groups at all it stays collapsed. The value is computed on every read, so
+                // it has to be raised whenever GroupViewModels is replaced.
                 if (!this.GroupViewModels.Any(g => g.IsInherit))
                 {
                     return Visibility.Collapsed;
@@ -173,7 +165,19 @@
         /// <value>
         /// The groups.
         /// </value>
-        public List<AccountActivityGroup> Groups { get; set; }
+        public List<AccountActivityGroup> Groups
+        {
+            get
+            {
+                return this.groups;
+            }
+
+            set
+            {
+                this.groups = value;
+                this.OnPropertyChanged(nameof(this.Groups));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the error message.
@@ -232,6 +236,9 @@
             {
                 this.groupViewModels = value;
                 this.OnPropertyChanged("GroupViewModels");
+
+                // The splitter depends on the inherit flags of the groups in this list.
+                this.OnPropertyChanged(nameof(this.SpliterVisibility));
             }
         }
         
@@ -382,22 +389,16 @@
         /// <summary>
         /// Resets the form.
         /// </summary>
+        /// <remarks>
+        /// When the groups cannot be rebuilt, the exception is passed on and the previous form,
+        /// including its error message, stays as it was.
+        /// </remarks>
         public void ResetForm()
         {
-            // The backing field is replaced directly, so no GroupViewModels change notification is
-            // raised; PopulateColumns then rebuilds it and notifies only the column lists.
-            this.groupViewModels = new List<ControlsGroupViewModel>();
-            if (this.AccountActivity != null)
-            {
-                this.TabSortStrategy = GroupViewSortingType.Parse(this.AccountActivity.TabStyle);
-            }
-
-            this.PopulateColumns(this.AccountActivity);
-            // The field is set without notification, so a bound check box is not told about this
-            // reset.
-            this.isDontShowAgainCheckBoxVisible = false;
-            this.Groups = this.AccountActivity.AccountActivityGroup.ToList();
-            this.SetUpInherits();
+            this.RebuildForm();
+
+            // A message set before the reset refers to groups that have just been replaced.
+            this.ErrorMessage = string.Empty;
         }
 
         /// <summary>
@@ -440,35 +441,82 @@
         }
 
         /// <summary>
-        /// Sets up inherits.
-        /// </summary>
-        private void SetUpInherits()
+        /// Rebuilds everything the form derives from the account activity and publishes it.
+        /// </summary>
+        private void RebuildForm()
+        {
+            // Everything that can fail runs first and on local variables only, so an exception
+            // leaves the previous state of the form untouched.
+            GroupViewSortingType newTabSortStrategy = GroupViewSortingType.Parse(this.AccountActivity.TabStyle);
+
+            // Groups holds only this activity's own groups, while GroupViewModels also includes
+            // the parent's groups merged in by MergeGroups.
+            List<AccountActivityGroup> newGroups = this.AccountActivity.AccountActivityGroup.ToList();
+            List<ControlsGroupViewModel> newGroupViewModels = CreateGroupViewModels(MergeGroups(this.AccountActivity));
+
+            // The flags are set before the columns are published, so a view never sees an
+            // inherited group that is not marked yet.
+            FlagInheritedGroups(this.AccountActivity, newGroupViewModels);
+
+            // Only columns 0 and 1 are laid out; groups with any other ColumnOrder stay in
+            // GroupViewModels but are shown in neither column.
+            List<ControlsGroupViewModel> newLeftColumnGroups = newGroupViewModels.Where(CreateGroupConditionByColumn(0)).ToList();
+            List<ControlsGroupViewModel> newRightColumnGroups = newGroupViewModels.Where(CreateGroupConditionByColumn(1)).ToList();
+
+            // The backing fields are assigned together before the first notification, so a handler
+            // that reads several properties gets matching values.
+            this.tabSortStrategy = newTabSortStrategy;
+            this.groups = newGroups;
+            this.groupViewModels = newGroupViewModels;
+            this.leftColumnGroups = newLeftColumnGroups;
+            this.rightColumnGroups = newRightColumnGroups;
+            this.isDontShowAgainCheckBoxVisible = false;
+
+            this.NotifyFormRebuilt();
+        }
+
+        /// <summary>
+        /// Raises the change notification of every property replaced by a rebuild.
+        /// </summary>
+        private void NotifyFormRebuilt()
+        {
+            this.OnPropertyChanged(nameof(this.TabSortStrategy));
+            this.OnPropertyChanged(nameof(this.Groups));
+            this.OnPropertyChanged(nameof(this.GroupViewModels));
+            this.OnPropertyChanged(nameof(this.LeftColumnGroups));
+            this.OnPropertyChanged(nameof(this.RightColumnGroups));
+            this.OnPropertyChanged(nameof(this.SpliterVisibility));
+            this.OnPropertyChanged(nameof(this.IsDontShowAgainCheckBoxVisible));
+        }
+
+        /// <summary>
+        /// Flags the groups that are inherited from the parent activity.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="viewModels">The group view models to flag.</param>
+        private static void FlagInheritedGroups(AccountActivity account, List<ControlsGroupViewModel> viewModels)
         {
             // Without a parent activity no group can be inherited, so nothing is flagged.
-            if (!this.AccountActivity.ParentAccountActivityIdFky.HasValue)
+            if (!account.ParentAccountActivityIdFky.HasValue)
             {
                 return;
             }
 
             // A group is inherited when it belongs to the parent activity, matched by the parent's
             // id.
-            foreach (ControlsGroupViewModel inheritedGroup in this.GroupViewModels.Where(g => g.Group.AccountActivityIdFky == this.AccountActivity.ParentAccountActivityIdFky.Value))
+            foreach (ControlsGroupViewModel inheritedGroup in viewModels.Where(g => g.Group.AccountActivityIdFky == account.ParentAccountActivityIdFky.Value))
             {
                 inheritedGroup.IsInherit = true;
             }
         }
 
         /// <summary>
-        /// Populates the columns.
+        /// Merges the groups of the parent activity with the groups of the activity itself.
         /// </summary>
         /// <param name="account">The account.</param>
-        private void PopulateColumns(AccountActivity account)
-        {
-            if (account == null)
-            {
-                return;
-            }
-
+        /// <returns>The merged groups, those of the parent first.</returns>
+        private static List<AccountActivityGroup> MergeGroups(AccountActivity account)
+        {
             var mergedGroups = new List<AccountActivityGroup>();
 
             if (account.ParentAccountActivity != null)
@@ -480,41 +528,60 @@
 
             mergedGroups.AddRange(account.AccountActivityGroup.OrderBy(c => c.ColumnOrder).ThenBy(c => c.RowOrder));
 
-            this.groupViewModels = new List<ControlsGroupViewModel>();
+            return mergedGroups;
+        }
+
+        /// <summary>
+        /// Creates the view models for the given groups, in the same order.
+        /// </summary>
+        /// <param name="mergedGroups">The merged groups.</param>
+        /// <returns>The group view models.</returns>
+        private static List<ControlsGroupViewModel> CreateGroupViewModels(List<AccountActivityGroup> mergedGroups)
+        {
+            var viewModels = new List<ControlsGroupViewModel>();
 
             // Session and stateful-context groups are left out of the form entirely.
             foreach (AccountActivityGroup accountActivityGroup in mergedGroups.Where(g => g.Type != Enterprise.Utilities.Enums.Designer.eGroupType.SessionGroup && g.Type != Enterprise.Utilities.Enums.Designer.eGroupType.StatefulContext))
             {
                 if (accountActivityGroup.IsContextualGroup())
                 {
-                    object context = GroupHelper.GetGroupContext(accountActivityGroup);
-
-                    // A contextual group whose context is a sequence gets one view model per
-                    // element, e.g. a list of 3 entries gives 3 groups; an empty sequence gives
-                    // none.
-                    if (context != null && context is IEnumerable<object>)
-                    {
-                        foreach (object con in context as System.Collections.Generic.IEnumerable<object>)
-                        {
-                            this.groupViewModels.Add(new ContextualControlsGroupViewModel(accountActivityGroup, con));
-                        }
-                    }
-                    else
-                    {
-                        // A single or null context still gives exactly one group view model.
-                        this.groupViewModels.Add(new ContextualControlsGroupViewModel(accountActivityGroup, context));
-                    }
+                    viewModels.AddRange(CreateContextualGroupViewModels(accountActivityGroup));
                 }
                 else
                 {
-                    this.groupViewModels.Add(GroupHelper.GetGroupViewModel(accountActivityGroup));
+                    viewModels.Add(GroupHelper.GetGroupViewModel(accountActivityGroup));
                 }
             }
 
-            // Only columns 0 and 1 are laid out; groups with any other ColumnOrder stay in
-            // GroupViewModels but are shown in neither column.
-            this.LeftColumnGroups = this.groupViewModels.Where(CreateGroupConditionByColumn(0)).ToList();
-            this.RightColumnGroups = this.groupViewModels.Where(CreateGroupConditionByColumn(1)).ToList();
+            return viewModels;
+        }
+
+        /// <summary>
+        /// Creates the view models for a contextual group.
+        /// </summary>
+        /// <param name="accountActivityGroup">The contextual group.</param>
+        /// <returns>The group view models.</returns>
+        private static List<ControlsGroupViewModel> CreateContextualGroupViewModels(AccountActivityGroup accountActivityGroup)
+        {
+            var viewModels = new List<ControlsGroupViewModel>();
+            object context = GroupHelper.GetGroupContext(accountActivityGroup);
+
+            // A contextual group whose context is a sequence gets one view model per element,
+            // e.g. a list of 3 entries gives 3 groups; an empty sequence gives none.
+            if (context is IEnumerable<object> elements)
+            {
+                foreach (object element in elements)
+                {
+                    viewModels.Add(new ContextualControlsGroupViewModel(accountActivityGroup, element));
+                }
+            }
+            else
+            {
+                // A single or null context still gives exactly one group view model.
+                viewModels.Add(new ContextualControlsGroupViewModel(accountActivityGroup, context));
+            }
+
+            return viewModels;
         }
 
         /// <summary>
